When the test fixture cannot get going, the failures give little away. If the stand-in printer script dies at start, its error output goes to the console and the fixture waits the full timeout before reporting "Timed out waiting for the stand-in printer". If the program's entry point throws before the window loads, the exception is lost on a background thread. If anything in the constructor fails, the printer process is left running with its links and registry entries. If the script is missing, the folder search runs off the root with a confusing exception. And a failed printer wait does not say what did arrive.

Start-up and printer-wait failures should fail promptly, name their cause and clean up.

The constructor does several things in a row. It climbs from the test's base directory to the folder that holds stubs/printer.py. It starts python3 on that script with only standard output redirected, and waits until the first output line arrives. It sets the broadcast IP. It runs the program's entry point on a background STA thread. Then it waits for the first open form to report bLoad, waits for a non-empty Txt_Read, and notes what the window showed. Every wait goes through the static WaitUntil, which polls a condition every 50 ms and throws "Timed out waiting for …" after 10000 ms by default. None of these waits can tell "not yet" from "never".

Each step has its own way of failing badly. The folder search loops while the file is missing and replaces strRoot with the parent of its trimmed form. It has no stop condition. Once it reaches "/", TrimEnd gives "" and Path.GetDirectoryName is asked for the parent of an empty path. That probably throws an ArgumentException about the path, or returns null and fails one step later in Path.Combine, depending on the runtime. Neither message says which file was being looked for or from where.

The printer can fail in its own way. If it exits at once, for example on a missing Python module or a port that cannot be opened, its traceback goes to stderr, which is not redirected. So it lands on the runner's console, if anywhere. Meanwhile the fixture keeps polling PrinterMark() for ten seconds and then reports only that it timed out on the stand-in printer.

The entry point is run inside a lambda with no handler. If Main throws, the TargetInvocationException goes unhandled on a background thread. That probably takes the whole test host down, or at best leaves the fixture waiting out the "main window" timeout with the real exception lost. If Main returns early instead, for instance after a message box, the fixture also just times out.

The worst case is cleanup. A fixture whose constructor throws is never disposed by xUnit. Any failure after Process.Start leaves the stand-in running, still holding its pty links and registry entries, and the next run then starts a second copy beside it.

I want one idea to cover all of this: while the fixture waits, it keeps checking that both parties are still alive. So I add a check that runs before each poll. The check throws at once if the printer process has exited, and then reports the exit code and the collected stderr lines. It also throws if the UI thread has recorded an end: the entry point's inner exception, or a note that the entry point returned. An instance wait wraps the existing static WaitUntil and calls this check first. WaitUntil keeps its signature and behaviour, because JobTests calls it statically for conditions that have nothing to do with the printer.

The other shape the code suggests is a parameter on WaitUntil for an extra condition, but that would be a static method reaching into instance state. The alternative is a separate watcher thread, which would have to interrupt the waiting thread somehow. A check inside the poll is simpler, and it fails on the thread that is waiting, so xUnit reports it against the right test.

For the printer, I redirect standard error and collect it in its own locked list, just as standard output fills m_PrinterLines. The error lines never mix with the "[usb] …" and "[com] …" lines that PrinterReceived parses, and PrinterMark keeps counting only stdout lines, so marks taken by tests mean what they did. When HasExited is true, I call the parameterless WaitForExit before reading the list. With asynchronous reading, that overload also waits for the redirected streams to reach their end. Without it, the last traceback lines could still be in flight when the message is built.

For the UI thread, the lambda catches TargetInvocationException from EntryPoint.Invoke and stores the inner exception in a volatile field. If Invoke returns normally, it stores an InvalidOperationException saying the entry point returned. The fixture never closes the window, so after a successful load Main does not return within the run. The closing test runs in a child process. The check wraps the stored exception as the inner exception of its own, so the stack trace survives. The main-window and banner waits both go through the new wait.

To clean up after a failed start, I move everything after the printer's launch into a private Start method. The constructor calls it inside a try block whose catch stops the printer and rethrows. Dispose and that catch share one stop routine. That routine returns at once if the printer has already exited, which covers the case where the printer's own death caused the failure. Otherwise it sends SIGTERM as before, so the stand-in can remove its links and registry entries, and waits up to 5000 ms as before. Today a printer that ignores SIGTERM is simply left running. The new routine kills it hard when the wait runs out. A leftover link is better than a leftover process that keeps the port open.

The folder search moves into a helper too. Before asking for a parent, it checks whether the trimmed path is empty, which happens exactly when strRoot has become "/". In that case it throws a FileNotFoundException naming stubs/printer.py and the AppDir the search began from.

WaitPrinter uses the new wait, so a printer that dies in the middle of a test fails that test at once. Its timeout message also gains what the printer actually received on that way since the mark. The text is one char per byte and may hold control bytes, so a small helper spells every char below a space or above a tilde as \xNN. Nothing above \xFF can occur, because PrinterReceived builds each char from one byte. Take a test that sent "com-ping" plus CRLF and waits for "com-continue" that never comes. Today it fails with "Timed out waiting for com-continue at the com printer". Afterwards it fails with that same text followed by "; it received "com-ping\x0D\x0A"". The timeout keeps its type and carries the original as inner exception. If the printer has died, a test waiting on it fails within one poll rather than 10000 ms later, with an InvalidOperationException naming the exit code.

Some behaviour must not change. WaitUntil, WaitPrinter, PrinterMark, PrinterReceived and the public fields keep their signatures. A successful start still leaves LoadTitle, LoadRead, LoadUsbPrinter and LoadBurnInVisible filled. It also still leaves Form set to the first open form, so ConnectionTests' assertions on the load see the same values. WaitUntil itself gets no liveness check, so waits such as JobTests' log-file condition behave as before. The one visible difference on a healthy run is that the printer's stderr no longer reaches the console; it now appears only in failure messages.

To pin this down, a test could start the stand-in with an argument that makes it exit. It would then check that a printer wait fails well before its timeout with the exit code in the message. Another test could wait for bytes the printer never gets and check that the message lists what did arrive, with CR and LF spelt as \x0D and \x0A. The constructor's cleanup is harder to drive from inside the shared fixture. It would need a throwaway fixture in a child process, as the closing test already does for the window, followed by a check that no printer.py process remains.

@@ -22,7 +22,9 @@
     /// Starts the stand-in printer (serial and USB) and then the program through its own entry
     /// point on a UI thread, once for all tests. The window is never closed here, because closing
     /// ends the process (JobTests.Closing_SendsDump0ToOpenPrinter_AndExitsWithZero runs that in a
-    /// child process).
+    /// child process). A wait that outlives the stand-in printer or the program fails at once with
+    /// the printer's error output or the program's exception, and a fixture that fails to start
+    /// stops the stand-in printer again, since no one will dispose it.
     /// </summary>
     public class AppFixture : IDisposable
     {
@@ -37,34 +39,65 @@
 
         private Process m_Printer;
         private List<string> m_PrinterLines = new List<string>();
+        private List<string> m_PrinterErrors = new List<string>();
+        private volatile Exception m_UiError;
 
         public AppFixture()
         {
-            string strRoot = AppDir;
-            while (!File.Exists(Path.Combine(strRoot, "stubs", "printer.py")))
-            {
-                strRoot = Path.GetDirectoryName(strRoot.TrimEnd('/'));
-            }
+            string strRoot = FindRoot();
             m_Printer = Process.Start(new ProcessStartInfo("python3", "-u \"" + strRoot + "/stubs/printer.py\" --com --usb --dir \"" + AppDir + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             m_Printer.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_PrinterLines) m_PrinterLines.Add(e.Data); };
+            m_Printer.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_PrinterErrors) m_PrinterErrors.Add(e.Data); };
             m_Printer.BeginOutputReadLine();
-            WaitUntil(() => PrinterMark() > 0, "the stand-in printer");
+            m_Printer.BeginErrorReadLine();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit disposes no fixture whose constructor throws, so the stand-in would
+                // otherwise outlive the run with its links and registry entries.
+                StopPrinter();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the stand-in printer, then starts the program and notes what its window
+        /// showed once it had loaded.
+        /// </summary>
+        private void Start()
+        {
+            WaitAlive(() => PrinterMark() > 0, "the stand-in printer");
 
             // The network scan must ask this machine only.
             SetBroadcastIP("127.0.0.1");
 
-            Thread UiThread = new Thread(() => typeof(FrmMain).Assembly.EntryPoint.Invoke(null, null));
+            Thread UiThread = new Thread(() =>
+            {
+                try
+                {
+                    typeof(FrmMain).Assembly.EntryPoint.Invoke(null, null);
+                    m_UiError = new InvalidOperationException("the entry point returned");
+                }
+                catch (TargetInvocationException ex)
+                {
+                    m_UiError = ex.InnerException;
+                }
+            });
             UiThread.IsBackground = true;
             UiThread.SetApartmentState(ApartmentState.STA);
             UiThread.Start();
-            WaitUntil(() => Application.OpenForms.Count > 0 && (bool)Field(Application.OpenForms[0], "bLoad"), "the main window");
+            WaitAlive(() => Application.OpenForms.Count > 0 && (bool)Field(Application.OpenForms[0], "bLoad"), "the main window");
             Form = (FrmMain)Application.OpenForms[0];
 
-            WaitUntil(() => ReadBox != "", "the load's banner");
+            WaitAlive(() => ReadBox != "", "the load's banner");
             Ui(() =>
             {
                 LoadTitle = Form.Text;
@@ -76,9 +109,40 @@
 
         public void Dispose()
         {
+            StopPrinter();
+        }
+
+        private void StopPrinter()
+        {
+            if (m_Printer.HasExited)
+            {
+                return;
+            }
             // SIGTERM lets the stand-in remove its links and registry entries.
             Process.Start("kill", "-TERM " + m_Printer.Id).WaitForExit();
-            m_Printer.WaitForExit(5000);
+            if (!m_Printer.WaitForExit(5000))
+            {
+                // A leftover link is better than a leftover process that holds the ports.
+                m_Printer.Kill();
+            }
+        }
+
+        /// <summary>
+        /// The folder holding stubs/printer.py, searched from the test's folder upwards.
+        /// </summary>
+        private string FindRoot()
+        {
+            string strRoot = AppDir;
+            while (!File.Exists(Path.Combine(strRoot, "stubs", "printer.py")))
+            {
+                string strTrimmed = strRoot.TrimEnd('/');
+                if (strTrimmed == "")
+                {
+                    throw new FileNotFoundException("No stubs/printer.py in " + AppDir + " or any folder above it");
+                }
+                strRoot = Path.GetDirectoryName(strTrimmed);
+            }
+            return strRoot;
         }
 
         public void SetBroadcastIP(string strIP)
@@ -236,6 +300,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits as WaitUntil does, but fails at once when the stand-in printer or the program has
+        /// stopped, since nothing they would do can then arrive.
+        /// </summary>
+        private void WaitAlive(Func<bool> cond, string strWhat, int nTimeout_ms = 10000)
+        {
+            WaitUntil(() =>
+            {
+                CheckAlive();
+                return cond();
+            }, strWhat, nTimeout_ms);
+        }
+
+        private void CheckAlive()
+        {
+            if (m_Printer.HasExited)
+            {
+                // Without a timeout this also waits for the last lines of its error output.
+                m_Printer.WaitForExit();
+                throw new InvalidOperationException("The stand-in printer exited with code " + m_Printer.ExitCode + PrinterErrors());
+            }
+            Exception mUiError = m_UiError;
+            if (mUiError != null)
+            {
+                throw new InvalidOperationException("The program stopped: " + mUiError.Message, mUiError);
+            }
+        }
+
         #endregion
 
         #region Stand-in printer
@@ -271,7 +363,46 @@
 
         public void WaitPrinter(string strWay, int nMark, string strExpected)
         {
-            WaitUntil(() => PrinterReceived(strWay, nMark).Contains(strExpected), strExpected + " at the " + strWay + " printer");
+            try
+            {
+                WaitAlive(() => PrinterReceived(strWay, nMark).Contains(strExpected), strExpected + " at the " + strWay + " printer");
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(ex.Message + "; it received \"" + Visible(PrinterReceived(strWay, nMark)) + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in printer wrote to its error output, for a failure message.
+        /// </summary>
+        private string PrinterErrors()
+        {
+            lock (m_PrinterErrors)
+            {
+                return m_PrinterErrors.Count == 0 ? "" : ":" + Environment.NewLine + string.Join(Environment.NewLine, m_PrinterErrors);
+            }
+        }
+
+        /// <summary>
+        /// Spells control and non-ASCII chars as \xNN, so that received bytes can stand in a
+        /// message.
+        /// </summary>
+        private static string Visible(string strText)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strText)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    sb.AppendFormat("\\x{0:X2}", (int)c);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
 
         #endregion
